The spell catalogue can be searched by required building, but that search gives back a single template. When several spells require the same building, the others cannot be found by building at all, so a screen for such a building can offer only one of them. Make it possible to get every spell template that requires a given building, in the order the definitions were parsed, with an empty result when there is none. Callers must not be able to alter the catalogue through that result. The existing single-template lookup must keep giving the answers it gives today.

GetTemplateForBuilding walks Templates.Values and returns at the first template whose RequiredBuildingName equals the argument. Its own comment admits the consequence: when several templates require one building, only one is ever returned. Nothing in that method tells the caller that more matches exist, so a second spell tied to the same building is silently lost to anyone who starts from the building.

The data itself is fine. The parse stores every template under its own name, and two templates may share a building without any conflict. What is missing is a question the catalogue can answer: which templates belong to this building. A caller can work it out today by looping over Templates and comparing names, but that repeats the catalogue's own matching rule elsewhere, and it is the catalogue that should own it.

I could leave the scan as it is and write a second one that collects instead of returning early. That is shorter, but it leaves two loops with the same comparison that must agree on order and on matching. I prefer to group the templates by building while they are parsed, and let both lookups read the same groups. The single lookup then becomes the first element of the full answer, so the two cannot drift apart. As a side benefit, a building lookup no longer touches templates of unrelated buildings.

Take three definitions parsed in this order: Dance requiring Disco, Explode requiring Bunker, Dog requiring Bunker. Under the present lines GetTemplateForBuilding("Bunker") passes over Dance, hits Explode and returns it; Dog is never reached. With the groups, Bunker maps to a list holding Explode and then Dog. GetTemplatesForBuilding("Bunker") gives both in that order, and GetTemplateForBuilding("Bunker") still gives Explode. For a name such as "Farm" the single lookup returns null before and after, while the new one gives a list with Count 0.

The order deserves care, because the single lookup must not change its pick. Today it depends on dictionary enumeration order. The dictionary is cleared at the start of a parse and then only added to by the parse, and in practice such a dictionary enumerates in insertion order. Appending each template to its group right after it is stored gives the same sequence, so the first element of the group is the template the scan finds.

Null is the awkward input. The present comparison is a plain string equality, so GetTemplateForBuilding(null) returns the first template whose RequiredBuildingName is null, if there is one. Some spells probably have no building, so this is not far-fetched. A Dictionary throws on a null key, both on adding and on looking up, so a naive index would break the parse for such a template. I keep those templates in a separate list, mTemplatesWithoutBuilding, and a small helper, FindBuildingGroup, picks the right group for both reading and writing. The null lookup then answers as it does now.

Reparsing has to reset the groups together with the catalogue, otherwise templates from the previous parse would linger under their buildings. The index is cleared next to mTemplates.Clear, before the null check on the definitions, so a null list empties everything. For the separate list I assign a new object instead of clearing it. The lists inside the index are dropped the same way, so a result handed out earlier keeps its contents when a new parse runs, and a screen that is looping over it is not disturbed.

The result is a read-only wrapper from AsReadOnly, typed as IList. Handing out the raw list would let a caller reorder or empty a group and thereby change what the single lookup returns. An empty list instead of null fits a method that returns many, since callers can loop without a check. The single lookup keeps null for no match, which matters because the navigator compares its result with null and the decoy upgrade screen takes the one template it gets.

Failure during a parse keeps its present shape. mTemplates.Add throws on a repeated name, and the grouping happens after it, so a rejected template never enters the index and both structures hold the same templates up to that point. One difference remains possible: Templates hands out the dictionary itself, so a template added through it from outside would be found by the scan but not by the groups. The same goes for a RequiredBuildingName altered after the parse. Neither is likely, but both still have to be checked among the users of that property.

A test should parse two templates for one building and assert that the full lookup returns both in definition order and that the single lookup returns the first. It should also cover an unknown building, a template with no building looked up by null, and a second parse with different definitions, after which the old building yields nothing while an earlier result still holds its templates. A last case parses null after a filled catalogue and expects both lookups to come back empty-handed.

@@ -2,7 +2,8 @@
  * Keeps one shared catalogue of spell templates keyed by name, rebuilt from parsed JSON.
  * ParseSpellDefinitionsJson builds each template, stamps its minimum town hall level from the
  * build-mode variables and adds its level definitions before storing it. Lookups go by template
- * name or by required building.
+ * name or by required building, the latter through an index that each parse rebuilds together
+ * with the catalogue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,10 @@
   internal class SpellTemplateModel {
     private static SpellTemplateModel mInstance;
     private Dictionary<string, SpellTemplate> mTemplates = new Dictionary<string, SpellTemplate> ();
+    // Templates grouped by required building, each group in the order the definitions were parsed.
+    private Dictionary<string, List<SpellTemplate>> mTemplatesByBuilding = new Dictionary<string, List<SpellTemplate>> ();
+    // A dictionary cannot hold a null key, so templates that name no building are grouped here.
+    private List<SpellTemplate> mTemplatesWithoutBuilding = new List<SpellTemplate> ();
     
     private static string KEY_LEVELS = "lvls";
     
@@ -32,6 +37,8 @@
     {
       // Clearing first makes each parse replace the whole catalogue; a null list leaves it empty.
       mTemplates.Clear ();
+      mTemplatesByBuilding.Clear ();
+      mTemplatesWithoutBuilding = new List<SpellTemplate> ();
         
       if (definitions != null) {
         foreach (object obj in definitions) {
@@ -56,6 +63,7 @@
             
             // mark: populate definition into collection
             mTemplates.Add (template.Name, template);
+            AddToBuildingIndex (template);
           }
         }
       }
@@ -71,15 +79,50 @@
     
     public SpellTemplate GetTemplateForBuilding (string buildingName)
     {
-      // Returns the first match in dictionary enumeration order, so when several templates require
-      // the same building only one is ever returned.
-      foreach (SpellTemplate template in Templates.Values) {
-        if (template.RequiredBuildingName == buildingName) {
-          return template;
-        }
+      // When several templates require the same building this returns the one parsed first;
+      // GetTemplatesForBuilding returns all of them.
+      IList<SpellTemplate> matches = GetTemplatesForBuilding (buildingName);
+      if (matches.Count > 0) {
+        return matches [0];
       }
       
       return null;
+    }
+    
+    public IList<SpellTemplate> GetTemplatesForBuilding (string buildingName)
+    {
+      // The result is read-only, in parse order, and empty rather than null when no template
+      // requires the building. Each parse starts new groups, so a result handed out earlier keeps
+      // its contents.
+      List<SpellTemplate> matches = FindBuildingGroup (buildingName);
+      if (matches == null) {
+        matches = new List<SpellTemplate> ();
+      }
+      
+      return matches.AsReadOnly ();
+    }
+    
+    private List<SpellTemplate> FindBuildingGroup (string buildingName)
+    {
+      if (buildingName == null) {
+        return mTemplatesWithoutBuilding;
+      }
+      
+      List<SpellTemplate> result = null;
+      mTemplatesByBuilding.TryGetValue (buildingName, out result);
+      
+      return result;
+    }
+    
+    private void AddToBuildingIndex (SpellTemplate template)
+    {
+      List<SpellTemplate> templates = FindBuildingGroup (template.RequiredBuildingName);
+      if (templates == null) {
+        templates = new List<SpellTemplate> ();
+        mTemplatesByBuilding.Add (template.RequiredBuildingName, templates);
+      }
+      
+      templates.Add (template);
     }
     
     public Dictionary<string, SpellTemplate> Templates {
